Several of the longer enemy tests run unrelated scenarios one after another in a single game: the table of small enemies and their bullets, the Stage1 spawns, the drone, the mines and the enemy lasers. The first failed assertion hides everything after it, and later scenarios inherit score, particles and health from earlier ones.

Give each scenario that can stand alone its own game and its own result, with every small enemy reported separately, so that a failure names the behaviour that broke. Every check made today must still be made.

The tests I am concerned with each start one game through Quiet and then play several scenarios in it. The small enemy test is the clearest case: it builds a table of eight prefab and system pairs, loops over them in one game, and then carries on with the turret left behind by the last row to check its head and its fire. The mine test does the same with four mines that have nothing to do with each other.

The cause of the trouble is simply that an xunit assertion throws. Once one scenario fails, nothing below it runs, and the report holds one red test with a name that covers all of them. Someone changing how a mine reacts to touch wants to know whether the timer still works, and today the answer depends on where in the method the failure happens to sit.

Take the table with a concrete fault. Suppose the second zakoB fires into system 2 instead of 5. The first row passes, the second waits its 6 seconds for Count(5) to rise, and the assertion fails with the prefab's name. The remaining six rows never run, and neither does the turret check at the end. With one case per enemy, the row "zakoB", 1, 5 fails alone, while the other seven rows and the turret's own test still give their results.

The second cost is shared state. The loop has to despawn the enemy pool and clear the particle systems before every row so that the counts belong to one prefab. The mine test clears particles for the same reason: the first mine leaves a ring of 16 in system 2, and the timed mine is expected to leave exactly 16 there too, so without the clearing the check would probably read 32. Forgetting one such line makes a test wrong in a way that is hard to see.

The way out is to let Quiet do the cleaning, since it already builds a new game for each test. For the table I use a theory with one InlineData row per enemy. The alternative is to keep the loop, collect the failures and assert on the list at the end, but that still shares one game between the rows and reinvents what the test library offers.

Attribute arguments must be constants, so a row cannot hold a prefab. MemberData could hold one, but it would probably call Prefabs.Get during discovery, before any game exists, and I do not want to depend on that working. So a row names the enemy by kind and index, and a small lookup turns that into the prefab after Quiet has run. An unknown kind throws, because a mistyped row should fail loudly and not quietly test some other enemy. For zakoD and the turret, which are single prefabs, the index is just 0 and goes unused.

The turret's aim becomes a test of its own. Today it relies on the turret being the last row of the table, which the comment has to explain, and reordering the rows would break it. The new test spawns the turret at the same place, waits for the first shot into system 5, runs the same further half second, and then looks at the head. The timing before the angle check therefore stays what it is in the loop. It also keeps the Transform it spawns, so it has no need to fetch the first spawned turret from the pool.

The Stage1 test falls into three parts at the two points where it despawns every enemy: the ZakoA wave, one NGF sent down a path, and the spawn methods called by name. The middle part never uses the Stage1 object, so it calls Quiet without keeping the result. The last part does need it and fetches its own. The despawning at those two points goes away, because no earlier enemies exist in a new game.

The drone test has the same shape. The first half shows a drone with no asteroid to throw, and the second half adds two asteroids and waits for a throw. In the first half the Stage1 variable is no longer needed, so I drop it there and fetch it in the second. If asteroid positions come from a shared random sequence, the throw now sees different ones than it does after the idle drone has had its 4.5 seconds. The check should tolerate that, but it still has to be confirmed by running it.

The mines become four tests: armed by damage, by touch, by timer, and placed behind the play area. The last one changes its baseline. At present it stores the score that earlier mines have earned, which is above zero, and compares against that; if it were 500, the check would be 500 against 500. In a new game no kill comes before it, so it can require a plain 0, which says directly that leaving behind g.zMin scores nothing. The timed mine keeps its two readings, still there after 0.8 s and gone after another 0.1 s, and keeps its 16 bullets.

For the lasers I split off the graze and the two emitted particles, but I leave the laser bit firing and the bit held back by a turret together. The second of those compares the number of spawned lasers before and after, and reading that count from a pool that has never spawned one may not be safe. Keeping the first shot in front of it avoids the question. The graze test still sets evade to zero, so only its own laser can raise it, and it reads the ship's health before the laser is spawned. The particle test takes its own health reading, since it can no longer borrow the one from the graze.

Every new test ends with the check that Host.errors is empty. The combined tests make that check once, at the end, so a scenario that gets its own game would otherwise lose it. Where a method is cut, the part above the cut needs the line as well, because the final one now belongs to the last part only.

The names need care too. A method that now covers only the first mine should not go on promising touch and timer, so I rename the shortened tests after what they still check. Test names are found by the runner, not called by other code, so the only likely effect is on a saved filter that selects one by name. The comment at the top of the file also describes clearing systems and despawning the pool between rounds, and it has to describe one enemy per theory row instead.

What should be pinned down is that nothing is lost. The eight rows must carry the same enemies and systems as the table, with the same 6 second limit, the same comparison across systems 2, 5 and 8, and the same requirement that everything but the turret has moved. The price is more calls to Quiet, so the class takes somewhat longer to run. I accept that, because a failure then points at one behaviour and each scenario can be run alone while someone works on it.

@@ -4,8 +4,8 @@
  * time. Quiet must run first in each test: it rebuilds the game, stores it in the static g that
  * Spawn and the other helpers read, and returns the scene's Stage1 for tests that call its spawn
  * methods directly. Particle checks read counts from ParticleManager's indexed systems, so a test
- * that compares counts across enemies clears the systems and despawns the enemy pool between
- * rounds.
+ * that compares counts across enemies takes one enemy per theory row, and every row starts with
+ * its own Quiet call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -272,33 +272,56 @@
             Assert.Empty(Host.errors);
         }
 
-        [Fact]
-        public void SmallEnemiesFireTheirColoursBulletsIntoTheirSystems()
-        {
-            Quiet();
-            var table = new (GameObject prefab, int system)[]
+        // Theory rows can only hold constants, so they name a small enemy by kind and index; the
+        // prefab is looked up after the game is built. Kinds with a single prefab ignore the index.
+        static GameObject SmallEnemy(string kind, int index)
+        {
+            switch (kind)
             {
-                (E.zakoB[0], 2), (E.zakoB[1], 5), (E.zakoC[0], 2),
-                (E.zakoC[1], 5), (E.zakoD, 2), (E.wasp[0], 2), (E.wasp[1], 5), (E.turret, 5),
-            };
-            foreach (var (prefab, system) in table)
-            {
-                // Each round starts from an empty enemy pool and empty particle systems, so the
-                // counts below come from this prefab alone.
-                g.enemyPool.DespawnAll();
-                ParticleManager.manager.ClearAllParticle();
-                Transform t = Spawn(prefab, 3f, 20f);
-                Assert.True(TestGame.RunUntil(() => Count(system) > 0, 6f), prefab.name);
-                // Every bullet across systems 2, 5 and 8 is in the expected system, so the enemy
-                // fired no other colour.
-                Assert.Equal(Count(2) + Count(5) + Count(8), Count(system));
-                Host.Run(0.5f);
-                Assert.True(t.position != new Vector3(3f, 0f, 20f) || prefab == E.turret, prefab.name);
+                case "zakoB": return E.zakoB[index];
+                case "zakoC": return E.zakoC[index];
+                case "zakoD": return E.zakoD;
+                case "wasp": return E.wasp[index];
+                case "turret": return E.turret;
+                default: throw new System.ArgumentException("No small enemy of kind " + kind, nameof(kind));
             }
-            // The turret is the table's last row and stays out after the loop. Its head is turned
-            // to within 10 degrees of the ship on the flat plane, and its fire hurts the ship
-            // within 4 s.
-            Transform head = g.enemyPool.GetPrefabPool(E.turret).spawned[0].Find("Head");
+        }
+
+        [Theory]
+        [InlineData("zakoB", 0, 2)]
+        [InlineData("zakoB", 1, 5)]
+        [InlineData("zakoC", 0, 2)]
+        [InlineData("zakoC", 1, 5)]
+        [InlineData("zakoD", 0, 2)]
+        [InlineData("wasp", 0, 2)]
+        [InlineData("wasp", 1, 5)]
+        [InlineData("turret", 0, 5)]
+        public void ASmallEnemyFiresItsColoursBulletsIntoTheirSystem(string kind, int index, int system)
+        {
+            Quiet();
+            GameObject prefab = SmallEnemy(kind, index);
+            // The only enemy of a new game, so the counts below come from this prefab alone.
+            Transform t = Spawn(prefab, 3f, 20f);
+            Assert.True(TestGame.RunUntil(() => Count(system) > 0, 6f), prefab.name);
+            // Every bullet across systems 2, 5 and 8 is in the expected system, so the enemy
+            // fired no other colour.
+            Assert.Equal(Count(2) + Count(5) + Count(8), Count(system));
+            Host.Run(0.5f);
+            // Only the turret may still be where it was spawned.
+            Assert.True(t.position != new Vector3(3f, 0f, 20f) || prefab == E.turret, prefab.name);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void TheTurretTurnsItsHeadToTheShipAndItsFireHurtsIt()
+        {
+            Quiet();
+            Transform turret = Spawn(E.turret, 3f, 20f);
+            Assert.True(TestGame.RunUntil(() => Count(5) > 0, 6f));
+            Host.Run(0.5f);
+            // Half a second after its first shot the head is turned to within 10 degrees of the
+            // ship on the flat plane, and its fire hurts the ship within 4 s.
+            Transform head = turret.Find("Head");
             Vector3 toShip = g.playerTr.position - head.position;
             toShip.y = 0f;
             Assert.True(Vector3.Angle(head.forward, toShip) < 10f);
@@ -308,7 +331,7 @@
         }
 
         [Fact]
-        public void Stage1SendsNGFsDownTheirPathsAndSpawnsWhatItNames()
+        public void Stage1SendsAWaveOfNGFsFromOneSpawnPointAndTheyFire()
         {
             Stage1 s = Quiet();
             // A wave keeps its count and its spawn point while another spawn moves the shared one.
@@ -327,7 +350,13 @@
             Host.Frame();
             Assert.Equal(Count(8), ParticleManager.manager.transform.Find("GreenSpark").GetComponent<ParticleSystem>().particleCount);
 
-            g.enemyPool.DespawnAll();
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void AnNGFFliesDownThePathItIsSent()
+        {
+            Quiet();
             Transform n = Spawn(E.ngf[4], 0f, 36f);
             Vector3[] path = { new Vector3(6f, 0f, 5f), new Vector3(-6f, 0f, 10f), new Vector3(0f, 0f, -20f) };
             ExecuteEvents.Execute<PathMessage>(n.gameObject, null, (x, y) => x.SetPath(path));
@@ -339,7 +368,13 @@
             Assert.True(closest < 1.5f);
             Assert.True(TestGame.RunUntil(() => n.position.z < g.zMin, 2f));
 
-            g.enemyPool.DespawnAll();
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void Stage1SpawnsTheEnemiesAndItemsItsMethodsName()
+        {
+            Stage1 s = Quiet();
             s.ZakoB(1, 3);
             s.ZakoB_Right(0, 1);
             s.ZakoC(0, 2);
@@ -358,9 +393,9 @@
         }
 
         [Fact]
-        public void DroneAThrowsTheNearestAsteroidAtTheShipOrLeavesWhenThereIsNone()
-        {
-            Stage1 s = Quiet();
+        public void DroneALeavesWithoutScoreWhenThereIsNoAsteroidToThrow()
+        {
+            Quiet();
             Transform idle = Spawn(E.droneA, 5f, 20f);
             // With no asteroid to throw, the drone rises above y 5 and is gone within 4.5 s,
             // scoring nothing.
@@ -368,6 +403,13 @@
             Assert.True(idle.position.y > 5f);
             Assert.Equal(0, g.score);
 
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void DroneAThrowsAnAsteroidAtTheShipAndHurtsIt()
+        {
+            Stage1 s = Quiet();
             s.Asteroid();
             s.Asteroid();
             Transform d = Spawn(E.droneA, 0f, 20f);
@@ -385,7 +427,7 @@
         }
 
         [Fact]
-        public void MinesArmOnDamageTouchOrTimerFireARingAndDie()
+        public void AMineHitTwiceArmsOnceFiresARingAndDiesForScore()
         {
             Quiet();
             // Mine_Forward with red spawns the second mine prefab at g.zMax, and it then moves
@@ -408,27 +450,47 @@
             Assert.True(Gone(m));
             Assert.True(g.score > 0);
 
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void AMineNextToTheShipIsSetOffByTouch()
+        {
+            Quiet();
             Transform near = Spawn(P.mine[0], 1.5f, g.playerTr.position.z);
             Host.Run(0.5f);
             // A mine level with the ship and 1.5 units to its side is set off by touch within 0.5
             // s.
             Assert.True(Gone(near));
-            ParticleManager.manager.ClearAllParticle();
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void AMineOnATimerFiresItsRingOnceTimerAndFuseHaveRunOut()
+        {
+            Quiet();
             Transform timed = Spawn(P.mine[2], -5f, 20f);
             timed.GetComponent<Mine>().SetTimer(0.5f);
             Host.Run(0.8f);
-            // A 0.5 s timer plus the same 0.3 to 0.4 s fuse puts the blast between 0.8 and 0.9 s.
+            // A 0.5 s timer plus the 0.3 to 0.4 s fuse of any armed mine puts the blast between
+            // 0.8 and 0.9 s.
             Assert.False(Gone(timed));
             Host.Run(0.1f);
             Assert.True(Gone(timed));
             Assert.Equal(16, Count(2));
-
-            long score = g.score;
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void AMineBehindThePlayAreaDespawnsWithoutScore()
+        {
+            Quiet();
             Transform behind = Spawn(P.mine[0], 5f, g.zMin - 2.5f);
             Host.Frame();
-            // A mine spawned 2.5 behind g.zMin despawns after one frame without adding score.
+            // A mine spawned 2.5 behind g.zMin despawns after one frame, and the new game's score
+            // is still 0.
             Assert.True(Gone(behind));
-            Assert.Equal(score, g.score);
+            Assert.Equal(0, g.score);
             Assert.Empty(Host.errors);
         }
 
@@ -456,7 +518,7 @@
         }
 
         [Fact]
-        public void EnemyLasersHitTheShipOrGrazeItAndLaserBitsHoldFireBehindOtherEnemies()
+        public void LaserBitsHitTheShipAndHoldFireBehindOtherEnemies()
         {
             Quiet();
             Spawn(E.laserBit, 0f, 15f);
@@ -474,11 +536,16 @@
             Host.Run(4f);
             Assert.Equal(lasers, Spawned(g.bulletPool, g.laser1));
 
-            g.enemyPool.DespawnAll();
-            ParticleManager.manager.ClearAllParticle();
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void ALaserPassingBesideTheShipGrazesItWithoutHurtingIt()
+        {
+            Quiet();
             // evade is reset so that only this laser's graze can raise it.
             g.rc.evade = 0f;
-            health = g.playerHealth.health;
+            float health = g.playerHealth.health;
             g.bulletPool.Spawn(g.laser1, g.playerTr.position + new Vector3(1f, 0f, 10f), Quaternion.LookRotation(Vector3.back));
             // A laser passing 1 unit to the side grazes: evade rises, a metal hit sound plays and
             // health is unchanged.
@@ -487,6 +554,14 @@
             Host.Run(0.5f);
             Assert.Equal(health, g.playerHealth.health);
 
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void LaserParticlesAreEachTestedAlongTheirOwnDirection()
+        {
+            Quiet();
+            float health = g.playerHealth.health;
             // Two particles at one speed in different directions: each is tested along its own.
             ParticleSystem ps = g.bulletPool.Spawn(g.laser1, g.playerTr.position + Vector3.right * 10f, Quaternion.LookRotation(Vector3.right)).GetComponent<ParticleSystem>();
             Host.Frame();
